The document text editor leaves no record of what happens in it. When a document turns out to be wrong later, support cannot tell whether its check passed, whether the user saved it despite a failed check, or whether the text lost characters when it was turned into bytes. A check that fails with no errors listed, and a double-click on an outdated error, also pass in silence. Write these events to the application's standard trace output, with sizes and positions but no document text. Nothing the user sees and nothing the editor returns may change.

The editor makes several decisions that matter afterwards, and today it keeps none of them. edit returns either result or null, so the caller cannot separate a Cancel from any other way of closing. okBtn_Click asks whether to save a document that failed its check, and once the user answers Yes the bytes are stored exactly as if the check had passed. If such a document is questioned later, nothing shows that someone overrode the check.

The quietest problem is the encoding step. Both the Check handler and okBtn_Click call encoding.GetBytes(MsgTextBox.Text) and use what comes back. A character that encoding cannot represent is normally replaced rather than refused, so the saved bytes can differ from the text on screen without any sign. The encoding is probably a single-byte Cyrillic code page, and pasted text can easily hold something outside it. I do not want to block saving here, because that would change what the user is allowed to do, but the loss should at least be recorded.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets whoever runs the program choose where the messages go through listeners. Nothing in the lines I touch shows a logger of the program's own, and making one up for a single form would be wrong. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but not guaranteed.

To find lost characters I decode the freshly encoded bytes with the same encoding and compare the outcome with the text. An alternative is an encoder with an exception fallback, but that means building a second encoding object and handling an exception, and it misses nothing the comparison would catch. The comparison also follows whatever encoding holds at that moment, should a subclass replace it. Only when the two strings differ do I look for the first differing index and turn it into a line and column, counted from one as the error rows appear to be.

Take the text "A中" on a single line and assume a Cyrillic code page. Under the present lines GetBytes gives 0x41 0x3F, which is "A?", and those two bytes go to checkDocument and then into result without a word. Under the new lines the same two bytes go the same way, but decoding gives "A?", the strings first differ at index 1, and a warning names line 1, column 2. For a plain "AB" the strings are equal and no warning is written.

The check itself goes through one small method shared by both buttons, so a Check and a Save leave comparable messages. It calls checkDocument once, as now, and returns its answer unchanged. EditNalogDocForm overrides checkDocument and fills the list from its plugin, so the override still runs through the virtual call. When the check fails and errorsListView has no rows, the message says so. That is the confusing case, because the Check handler shows a message only on success and the panel stays collapsed with zero rows, leaving the user with nothing to look at.

In fillErrorsList I record the number of errors and the position of the first one, and I keep a missing list apart from an empty one, since both end in a collapsed panel. I leave out the descriptions from getErrorDesc, because they may quote values from the document, and a trace file is a poor place for such data. For the same reason the encoding warning gives a position and not the character. A missing list may be perfectly normal after a successful check, so it is recorded as information rather than as a warning.

The double-click handler drops an error whose line lies outside the text. Suppose the error says line 12, column 3 and the text has 10 lines: line becomes 11, the condition holds, and the method returns with no explanation. The condition and the return stay, but a message now gives line 12, column 3 and the count of 10, which points to either an edited text or a checker that counts lines differently.

In edit I have to split the single return expression so the dialog's answer can be recorded before returning. The value returned stays the same: result for OK and null otherwise. If the answer were OK while result is still null, which a subclass could bring about by setting DialogResult itself, null is returned as before, and the message carries the answer, so this case stands out. Each message starts with the form's type name. I do not record which document is open, because I would have to check which of its members identify it safely.

A test should attach a listener and drive a small subclass whose checkDocument result can be chosen. It should pin down that an unencodable character gives one warning with the right position while the bytes stay equal to encoding.GetBytes of the text, that a failed check without rows is told apart from one with rows, and that no message contains the document text or an error description. The save question needs a person or UI automation, so I would walk through Yes and No by hand and confirm that No still leaves the form open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
 			checkBtn.Click += (s, e) => {
 				// Checking never saves or closes the form. A message appears only on success; any
 				// display of failures is left to checkDocument.
-				if (checkDocument(encoding.GetBytes(MsgTextBox.Text)))
+				if (tracedCheck(encodeText(), "check"))
 					MessageBox.Show(this, "Ошибок не обнаружено", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			};
 			Button okBtn = new Button() { Text = "Сохранить", Width = 90, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -82,9 +83,16 @@
 			doc = document;
 			MsgTextBox.Text = encoding.GetString(content);
 			result = null;
+			Trace.TraceInformation("{0}: opened with {1} bytes", GetType().Name, content.Length);
+			DialogResult answer = ShowDialog();
 			// Any outcome other than OK, including closing the window, returns null even if result
 			// was set.
-			return ShowDialog() == DialogResult.OK ? result : null;
+			byte[] edited = answer == DialogResult.OK ? result : null;
+			if (edited == null)
+				Trace.TraceInformation("{0}: closed with {1}, nothing returned", GetType().Name, answer);
+			else
+				Trace.TraceInformation("{0}: closed with {1}, {2} bytes returned", GetType().Name, answer, edited.Length);
+			return edited;
 		}
 
 		/// <summary>
@@ -113,6 +121,12 @@
 					errorsListView.Items.Add(it);
 				}
 			errorsListView.EndUpdate();
+			// Descriptions may quote the document, so only the count and a position are traced.
+			if (errors == null)
+				Trace.TraceInformation("{0}: no error list was given", GetType().Name);
+			else if (errors.Count > 0)
+				Trace.TraceInformation("{0}: {1} errors listed, the first at line {2}, column {3}",
+					GetType().Name, errors.Count, errors[0].getErrorLine(), errors[0].getErrorCol());
 			splitContainer1.Panel2Collapsed = errorsListView.Items.Count == 0;
 		}
 
@@ -123,7 +137,11 @@
 			int line = err.getErrorLine() - 1;
 			// Errors that point outside the current text are ignored, for example after the user
 			// has deleted lines.
-			if (line < 0 || line >= MsgTextBox.Lines.Length) return;
+			if (line < 0 || line >= MsgTextBox.Lines.Length) {
+				Trace.TraceInformation("{0}: error at line {1}, column {2} is outside the text of {3} lines",
+					GetType().Name, err.getErrorLine(), err.getErrorCol(), MsgTextBox.Lines.Length);
+				return;
+			}
 			int pos = MsgTextBox.GetFirstCharIndexFromLine(line) + Math.Max(0, err.getErrorCol() - 1);
 			// Clamping to TextLength keeps Select in range when the column runs past the end of
 			// the text.
@@ -132,14 +150,53 @@
 			MsgTextBox.Focus();
 		}
 
+		/// <summary>
+		/// Encodes the current text. Characters that the encoding cannot keep are replaced
+		/// silently, so the position of the first one is traced; the text itself never is.
+		/// </summary>
+		private byte[] encodeText()
+		{
+			string text = MsgTextBox.Text;
+			byte[] content = encoding.GetBytes(text);
+			string kept = encoding.GetString(content);
+			if (kept != text) {
+				int pos = 0;
+				while (pos < kept.Length && pos < text.Length && kept[pos] == text[pos]) pos++;
+				int line = MsgTextBox.GetLineFromCharIndex(pos);
+				Trace.TraceWarning("{0}: the text does not survive encoding, first difference at line {1}, column {2}",
+					GetType().Name, line + 1, pos - MsgTextBox.GetFirstCharIndexFromLine(line) + 1);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Runs checkDocument and traces its outcome; action tells which button asked for it.
+		/// </summary>
+		private bool tracedCheck(byte[] content, string action)
+		{
+			bool passed = checkDocument(content);
+			int rows = errorsListView.Items.Count;
+			if (passed)
+				Trace.TraceInformation("{0}: {1}, {2} bytes passed the check", GetType().Name, action, content.Length);
+			else if (rows == 0)
+				Trace.TraceWarning("{0}: {1}, {2} bytes failed the check, but no errors are listed", GetType().Name, action, content.Length);
+			else
+				Trace.TraceWarning("{0}: {1}, {2} bytes failed the check, {3} errors are listed", GetType().Name, action, content.Length, rows);
+			return passed;
+		}
+
 		private void okBtn_Click(object sender, EventArgs e)
 		{
-			byte[] content = encoding.GetBytes(MsgTextBox.Text);
+			byte[] content = encodeText();
 			// checkDocument always runs first, and the question appears only when it fails.
 			// Answering No leaves the form open so the errors can be fixed.
-			if (!checkDocument(content) &&
-			    MessageBox.Show(this, "Документ содержит ошибки. Сохранить его?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-				return;
+			if (!tracedCheck(content, "save")) {
+				if (MessageBox.Show(this, "Документ содержит ошибки. Сохранить его?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+					Trace.TraceInformation("{0}: saving declined after the failed check", GetType().Name);
+					return;
+				}
+				Trace.TraceWarning("{0}: saving confirmed despite the failed check", GetType().Name);
+			}
 			result = content;
 			// Setting DialogResult closes the modal dialog, and edit then returns result.
 			DialogResult = DialogResult.OK;
